The quantity confirmation screen lets NCNFMQTY be edited only when the selected row's VFINISHSTATE equals the one finish state configured for the company. A company whose process allows confirmation in two or more states cannot express that: a setting such as "20,30" locks the column for every normal row. Let the setting name several states, separated by commas or semicolons, half-width or full-width, and unlock the column when the row is in any of them. Blanks around a listed state should not count. Existing single-state settings and the "20" fallback must keep working.

StatusContral decides whether the NCNFMQTY column of dgvRight can be edited by comparing two strings: the VFINISHSTATE cell of the given dgvLeft row and vdftstate. If they are equal, ReadOnly becomes false, otherwise true. The class comment describes the same rule: one finish state per company, with "20" when nothing is configured. The limit is therefore in the comparison itself, because the whole setting is treated as a single state.

That is awkward for a company that confirms quantities at more than one stage. Suppose the setting is "20,30". Under the present lines a row in state "20" is compared with the five-character text "20,30", the two differ, and the column is read-only. A row in "30" fares no better. Trying to widen the permission this way actually takes it away from everyone, and nothing on the form explains why. With the new lines both rows unlock the column, while a row in "40" still locks it.

The natural place for the wider rule is the existing setting. I could introduce a second configuration entry for additional states, but then two values would have to be kept in step, and someone reading one of them would not know about the other. A separated list in the same value means a setting that names one state is just a list of length one, and nobody has to migrate anything. I also rule out a range such as "20 to 40", because the present comparison treats states as text, and nothing here says that they are numbers or that their order carries meaning.

For compatibility I keep the present equality test as the first step of the new check. If the row's state equals the complete setting, the answer is yes, exactly as it is now. Only when that fails do I look at the individual entries. This matters for odd but legal values: a state code that happens to contain a semicolon or a leading blank matches today when the setting holds the same text, and it should go on matching. Every row that unlocks the column now therefore still unlocks it.

The separators need some thought, since this value is presumably typed by hand. The method summary in this class is written in Chinese, so its users may well type with a Chinese input method, where the comma key produces the full-width form. A setting that looks right on screen but silently locks the column would be a nasty trap. I accept the comma and the semicolon in both widths, and write the full-width pair as Unicode escapes so that they cannot be mistaken for the ordinary ones in source.

Blanks are the other typing hazard. "20, 30" is how many people would write a list, so each entry is trimmed before it is compared. This has one visible side effect on single values: with " 30" configured, a row in "30" is locked today and becomes editable. I think that is what such a setting means, and it is part of the requested behaviour. I do not trim the row's own state, because that value comes from the grid's data and the present code compares it as it stands.

Empty entries must be dropped and not compared. With "20,,30" or a trailing comma, a naive split yields an empty string, and a row whose VFINISHSTATE is empty would then unlock the column by accident. Skipping entries that are empty after trimming closes that door. A setting made only of separators, such as ",", yields no entries at all, so the column stays locked for ordinary rows, which is also today's result. The "20" fallback is for an empty setting, and I word the class comment to say so.

I keep vdftstate as a protected string holding the setting as configured. A derived form could probably read it, and turning it into a collection would break that for no gain. Its comment does need to change, though, since it may now hold several states. The splitting goes into a small helper of its own, separate from the match, so that StatusContral reads as fetching the row's state, asking whether it is editable, and setting ReadOnly once. The cell is still read through Value.ToString(), so a missing value behaves as it does now.

The rest of the program selects its quantity confirmation branch by comparing TransCode with UI_SPA_PUR_2027_QR. The class name, the override's signature and the field name all stay, so that keeps working. A plain loop over a List of strings is enough for the parsing, and the only new import is System.Collections.Generic.

Tests should pin the matching rule with pairs of state and setting. "30" against "30" unlocks and "20" against "30" locks, which guards the existing behaviour. "30" against "20, 30" and against the same list with a full-width comma both unlock, and "40" against either locks. An empty state against "20,,30" must lock. One more case is worth having: "2" against "20,30" must lock, so that nobody later replaces the entry comparison with a substring search.

@@ -1,8 +1,10 @@
 /*
  * Extends UI_SPA_PUR_2027 so that the whole NCNFMQTY column of dgvRight can be edited only while
- * the selected dgvLeft row's VFINISHSTATE matches a finish state configured per company. When no
- * state is configured, the fallback is "20".
+ * the selected dgvLeft row's VFINISHSTATE matches one of the finish states configured per company.
+ * The setting names one state or several, separated by commas or semicolons. An empty setting
+ * falls back to "20".
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +22,17 @@
 
         #region Fields
         /// <summary>
-        /// Holds the last state that was looked up; StatusContral overwrites it on every call, so
-        /// the initializer only matters before the first call.
+        /// Holds the last setting that was looked up, as configured: one state or a separated list
+        /// of states. StatusContral overwrites it on every call, so the initializer only matters
+        /// before the first call.
         /// </summary>
         protected string vdftstate = "20";
+
+        /// <summary>
+        /// Characters that separate the states in the setting: comma and semicolon, each also in
+        /// the full-width form that a Chinese input method produces.
+        /// </summary>
+        private static readonly char[] stateSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
         #endregion
 
         #region Constructors
@@ -37,6 +46,7 @@
         #region My Methods
         /// <summary>
         /// 窗体权限控制,根据单据完成状态控制确认数量列是否可编辑
+        /// 每个公司可配置一个或多个允许编辑的完成状态
         /// </summary>
         /// <param name="row"></param>
         protected override void StatusContral(int row)
@@ -50,14 +60,45 @@
                 vdftstate = "20";
             }
 
-            // Plain string equality. With a configured "30", a row whose state is "30" unlocks the
-            // column and a row with "20" locks it.
-            if (dgvLeft.Rows[row].Cells["VFINISHSTATE"].Value.ToString() == vdftstate)
-                dgvRight.Columns["NCNFMQTY"].ReadOnly = false;
-            else
-                dgvRight.Columns["NCNFMQTY"].ReadOnly = true;
+            // With a configured "20,30", a row whose state is "20" or "30" unlocks the column and a
+            // row with "40" locks it.
+            string state = dgvLeft.Rows[row].Cells["VFINISHSTATE"].Value.ToString();
+            dgvRight.Columns["NCNFMQTY"].ReadOnly = !IsEditableState(state, vdftstate);
         }
 
+        #endregion
+
+        #region State Matching
+        /// <summary>
+        /// Tells whether a row in the given state may have its quantity confirmed.
+        /// </summary>
+        /// <param name="state">VFINISHSTATE of the row, compared as it stands</param>
+        /// <param name="setting">one state or a separated list of states</param>
+        private static bool IsEditableState(string state, string setting)
+        {
+            // The whole setting comes first, so a single state that itself contains a separator or
+            // a blank still matches.
+            if (state == setting)
+                return true;
+
+            return SplitStates(setting).Contains(state);
+        }
+
+        /// <summary>
+        /// Splits the setting into its states, without the blanks around them. Empty entries are
+        /// left out, so "20,,30" does not unlock the column for a row with an empty state.
+        /// </summary>
+        private static List<string> SplitStates(string setting)
+        {
+            List<string> states = new List<string>();
+            foreach (string part in setting.Split(stateSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    states.Add(entry);
+            }
+            return states;
+        }
         #endregion
 
         #region Dispose Method
